Handing out an order number today is left entirely to the caller. It has to load the year, look at the stored number, treat 0 as "not set", add one, and then pick Update or Save itself. It works from whatever value the instance loaded earlier, and it cannot tell a year with no row apart from a failed read.

The class should offer one call that hands out the year's next order number and stores the number after it. A new year should start at a number the caller supplies. If the row cannot be read, holds no usable number, or cannot be written, the call should report failure and no number should be handed out.

The class keeps one tbl_next_order_number row per year and exposes it as an OrderNextNoVO. The year constructor reads NEXT_ORDER_NUMBER once through getRecordDetails, and Save and Update write the VO back. The order-creation code builds an OrderNextNo for the finance year and checks whether NextOrderNum is 0. It then takes that value, sets NextOrderNum to one more, and calls Update or Save. So the real job of this row, handing out numbers, lives outside the class, and every caller has to repeat that sequence correctly.

That sequence has gaps that come from this file. getRecordDetails swallows every failure: a read that throws, a year with no row, a DBNull value, or a value that UInt64.Parse rejects. After any of these the VO simply keeps the NextOrderNum it already had, and nothing records which case happened. A caller who sees 0 cannot know whether the year is new or the read broke. RecordExists has the same weakness, since it returns false both for "no row" and for "lookup failed".

I will add a public method, TakeNextOrderNumber(UInt64 p_FirstNumber, out UInt64 p_OrderNumber). It returns bool, in the same style as Save and Update. It reads the row again instead of trusting the constructor's earlier load, so the number it hands out is the table's current one. It hands that number out and stores the number after it, calling Update when the row exists and Save when it does not.

To make the reread trustworthy I need getRecordDetails to leave a record of what it found. I will add two private fields. m_RowsRead is reset to -1 at the start of getRecordDetails and set to tblDetails.Rows.Count once ReadRecord has returned a table. m_NumberLoaded is reset to false there and set to true in assignValuesToProperties only after NextOrderNum has actually been assigned, on either the direct UInt64 path or the Parse path. A DBNull value, a Parse failure or a missing row all leave it false. The year constructor also goes through getRecordDetails, so both fields are set there as well. Nothing reads them yet apart from the new method, and the existing behaviour of both constructors stays as it is.

I choose this over reusing RecordExists for the existence decision. RecordExists cannot tell a failed lookup from an empty result. If it were used, a failed lookup would send a year that already has a row down the Save path and hand out p_FirstNumber again. With m_RowsRead, a failed read is -1 and the method refuses. Only a read that really returned zero rows counts as a new year. Save and Update still run their own RecordExists check afterwards. If that check fails, Update throws "Cannot find record!" and returns false, which is safe.

The rules inside the method are these. p_FirstNumber must be at least 1, because a zero first number would hand out order number 0. The callers treat 0 as "no number yet", so it cannot be a valid result. When the row exists, m_NumberLoaded must be true. A stored null or unreadable value is refused rather than restarted from p_FirstNumber, because restarting could repeat numbers already given out. A stored 0 is treated like a new year and starts at p_FirstNumber, which matches how the callers already read 0. If the number to hand out is UInt64.MaxValue, adding one would wrap silently to 0 in an unchecked context. The method refuses instead, with a "No order numbers left!" message.

All failures except a failed write are thrown inside the method's try block and logged through m_ExceptionLogger under "TakeNextOrderNumber". The method then returns false with p_OrderNumber 0, the same pattern Save and Update use. Save and Update log their own failures, so a write failure shows up only once in the log, under Save or Update, which I accept as consistent with how those methods already behave. On any failure NextOrderNum is put back to the value it held before the call, so the VO is not left half-advanced. That needs a guard: if m_OrderNextNoVO itself is null, reading the previous value throws, and the restore after the catch must not run. A flag set only after the previous value is captured handles this.

Example one: the row for the year holds 42 and the caller passes p_FirstNumber 1. getRecordDetails sets m_RowsRead to 1 and NextOrderNum to 42, and m_NumberLoaded becomes true. The method sets NextOrderNum to 43, calls Update, and on success returns true with p_OrderNumber 42. Today the caller gets the same outcome only if it does each of those steps itself. If its instance was loaded earlier and another process has since moved the row on, it writes back a stale value. Example two: no row exists for the year and p_FirstNumber is 1. m_RowsRead is 0, so 1 is handed out, NextOrderNum becomes 2, and Save inserts the row with YR and NEXT_ORDER_NUMBER 2.

A third case shows the refusal. The row exists but NEXT_ORDER_NUMBER is DBNull. Today the constructor leaves NextOrderNum at whatever the new VO held, and a caller seeing 0 would go on to write a fresh starting number over the row. The new method sees m_RowsRead 1 with m_NumberLoaded false, logs "Cannot read next order number!", and returns false without touching the table.

I should be clear about what this does not fix. The reread and the write are still two separate calls to DataAccessLayer. As far as this class uses it, that layer offers no transaction or conditional update, so two processes taking numbers for the same year at the same moment can still collide. The method narrows the window from "since the constructor ran" to "between the read and the update", and it puts the logic in one place so that a stronger mechanism can later be added there.

Existing callers are untouched. Both constructors, the OrderNextNoVO property, Save and Update keep their signatures, results and messages. The year constructor still loads NextOrderNum exactly as before. The new fields are private, and the file header gets one sentence describing the new method. The only comment near the changed lines that mentions DBNull still holds, since a DBNull value still leaves NextOrderNum unchanged.

Tests should pin these down. An existing row with 42 yields 42 and stores 43. A missing row with p_FirstNumber 1 yields 1 and inserts 2. A stored 0 yields p_FirstNumber. A DBNull or negative stored value returns false and leaves the row alone. A failing ReadRecord returns false and never inserts. A p_FirstNumber of 0 returns false. A stored UInt64.MaxValue returns false and does not wrap. After any failure, p_OrderNumber is 0 and NextOrderNum equals its value before the call.

@@ -5,7 +5,8 @@
  * from Message.ConString and Message.DBType and fetch the table's column types, which every later
  * filter, insert and update passes back in. Save inserts only when no row has the year, and Update
  * writes only when one does. Both log failures through the shared static logger and return false
- * rather than throw.
+ * rather than throw. TakeNextOrderNumber rereads the row, hands out the stored number (or a given
+ * first number for a new year) and saves or updates the row with the number after it.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
         /// prepareFilter, CreateRecord and UpdateRecord call.
         /// </summary>
         System.Collections.Specialized.ListDictionary m_TableFieldTypes = null;
+        /// <summary>
+        /// Rows returned by the last getRecordDetails read, or -1 when that read failed.
+        /// </summary>
+        private int m_RowsRead = -1;
+        /// <summary>
+        /// True when the last getRecordDetails read assigned NEXT_ORDER_NUMBER to the VO.
+        /// </summary>
+        private bool m_NumberLoaded = false;
 
         public OrderNextNoVO OrderNextNoVO
         {
@@ -156,6 +165,53 @@
                 m_ExceptionLogger.LogError(CLASS_NAME, "Update", e);
             }
             return RecordUpdated;
+        }
+
+        /// <summary>
+        /// Hands out the next order number for the year and stores the number after it. The row is
+        /// read again first, so the number comes from the table rather than from an earlier read.
+        /// A year without a row, or whose stored number is 0, starts at p_FirstNumber; the row is
+        /// then inserted or updated accordingly. Returns false, with p_OrderNumber 0 and
+        /// NextOrderNum put back, when the row cannot be read, holds no usable number, or cannot
+        /// be stored.
+        /// </summary>
+        public bool TakeNextOrderNumber(UInt64 p_FirstNumber, out UInt64 p_OrderNumber)
+        {
+            bool Stored = false;
+            bool PreviousRead = false;
+            UInt64 PreviousNum = 0;
+            p_OrderNumber = 0;
+
+            try
+            {
+                if (p_FirstNumber == 0) throw new ArgumentException("First order number must be at least 1!");
+                PreviousNum = m_OrderNextNoVO.NextOrderNum;
+                PreviousRead = true;
+
+                getRecordDetails();
+                if (m_RowsRead < 0) throw new Exception("Cannot read record! year:'" + m_OrderNextNoVO.Yr + "'");
+
+                bool Exists = m_RowsRead > 0;
+                UInt64 Taken = p_FirstNumber;
+                if (Exists)
+                {
+                    // A stored null or unreadable number is refused rather than restarted, so a
+                    // number already handed out is not given again.
+                    if (!m_NumberLoaded) throw new Exception("Cannot read next order number! year:'" + m_OrderNextNoVO.Yr + "'");
+                    if (m_OrderNextNoVO.NextOrderNum != 0) Taken = m_OrderNextNoVO.NextOrderNum;
+                }
+                if (Taken == UInt64.MaxValue) throw new Exception("No order numbers left! year:'" + m_OrderNextNoVO.Yr + "'");
+
+                m_OrderNextNoVO.NextOrderNum = Taken + 1;
+                Stored = Exists ? Update() : Save();
+                if (Stored) p_OrderNumber = Taken;
+            }
+            catch (Exception e)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "TakeNextOrderNumber", e);
+            }
+            if (!Stored && PreviousRead) m_OrderNextNoVO.NextOrderNum = PreviousNum;
+            return Stored;
         }
 
         /// <summary>
@@ -245,6 +301,8 @@
         private void getRecordDetails()
         {
             DataSet ds = new DataSet();
+            m_RowsRead = -1;
+            m_NumberLoaded = false;
             try
             {
                 string[] Fields = buildFieldList();
@@ -255,6 +313,7 @@
                 ds = m_ObjDataAccessLayer.ReadRecord("tbl_next_order_number", Fields, FilterString, null, DataAccessLayer.Order.None);
 
                 DataTable tblDetails = ds.Tables[0];
+                m_RowsRead = tblDetails.Rows.Count;
                 assignValuesToProperties(tblDetails);
             }
             catch (Exception e)
@@ -300,6 +359,8 @@
                         {
                             m_OrderNextNoVO.NextOrderNum = UInt64.Parse(dt.Rows[0][ColumnName].ToString());
                         }
+                        // Only reached when a value was actually assigned.
+                        m_NumberLoaded = true;
                     }
                 }
                 catch (Exception ex)
